The interaction condition tests mostly look at one target at a time and ask whether a condition follows its changes. They do not show that a condition can tell its target from a different door, that the "all" check passes on a set that actually has items, or that set membership is about the requested object and not just any object. The type switch and for-each checks have the same soft spot. Add cases that cover these mismatches, keeping every existing check, so that a condition or helper that ignores its input fails the suite.

The header comment sums up the approach today: each condition reads a reference and a constant or fixed value, and IsMet is compared before and after the door's state, interactability, type list or interaction changes. That proves a condition reacts to change. It says nothing about a second object of the same kind, and telling one object from another is half of what an equality or ownership condition is for.

The runtime set lines show a related gap. After the third door switches, counted(1, 50) is asserted, and then the set is cleared. Where any(1) is asserted to pass in these lines, the set is empty. An "all" check that returned true only for an empty set would satisfy that assertion, and nothing here puts a full set of open doors in front of it.

The membership check is thinner still. inSet fails, Owner(doors[3]) is added, and inSet passes. A condition that only asked whether the set holds anything would give the same two answers: false before the add and true after it. The checkInteractionObject constant could be ignored entirely without the test noticing.

The two helpers share that weakness. The switch is built from the types Push and Kind, so the matching option is also the last one, and a switch that always ran its last option would look correct. The for-each asset is called once with one set, and visited is compared with doors, so nothing distinguishes using the set passed in from remembering a set it was given earlier.

I want the mismatch cases in a separate fact with two doors. The alternative is to stretch the existing single-door scenario, but that would mix two stories and make a failure harder to read. In the new fact the doors carry different interactions, "Open Door" and "Slide Door", and sit apart in the scene. First the object and interaction conditions name one door as reference and the other as value, the type condition asks for a fresh Push type, and the state condition asks for Other on a neutral door. All four must fail, and once reversed all four must pass. That pins the reversed check as a real comparison, because a reversed condition that simply always failed would be caught.

For the containment condition I use two assets with the same constant, slide, and only the reference differs. The first door must not contain it and the second must. With only the failing half, a condition that never passed would go unnoticed, so both answers stand side by side.

The same fact then changes only the second door: it goes to its other state and its owner stops being interactable. The first door's reversed state condition and its interactable condition must still be met, while the second door's interactable condition must not. Retargeting the state condition to the second door then turns its answer to false, since that door really is in Other. This relies on each door having its own owner object, which is probably what Owner returns, as the doors are built separately.

For the any/all/none condition I open the remaining doors one at a time. With four of five open, the expected triple is (true, false, false): some are open, not all are, and "none" is wrong. With the fifth open it becomes (true, true, false). The four-door step matters because it is the closest a non-empty set gets to "all" without reaching it. A check that passed at a mere majority would be caught there.

The counting condition gets the matching pair. With four open, counted(0, 4) must pass and counted(0, 5) must fail; with five open, counted(0, 5) must pass. I deliberately leave out an amount below the number of open doors. The assertions around here do not settle whether type 0 means exactly or at least that many, and this change should not quietly decide it. I also leave the percentage style types alone for the same reason: the exact boundary at 100 would be a guess. All of this has to happen before set.Clear(), so the empty-set assertions that follow keep their meaning and their expected values.

For membership I add Owner(doors[4]) first and expect inSet to stay unmet, since it is looking for the owner of doors[3]. Under the present lines the set goes straight from empty to holding the wanted object; with the new step it goes from empty to holding only the wrong one, and then to holding both. Afterwards I point the condition at the owner of doors[2], which was never added, and expect false. That second step shows the constant is read on each call and that a passing answer does not stick.

For the switch, a third type named Pull after Kind is enough. With Push, Kind and Pull as options, a switch that ran the first option would run Push and one that ran the last would run Pull, so only matching on the type picks Kind. The expected result stays as it is, and no new assertion is needed. For the for-each asset I run it again with a second set holding only doors[1]. Today visited ends equal to doors. After the second run it must read doors[0], doors[1], doors[1]. An asset that walked the first set again would visit doors[0] a second time and fail.

Nothing in the production code needs to move, and the existing assertions all remain. The new cases use the helpers and members that this test class already uses, and I extend the header comment so it mentions the second door. What remains to check is that the conditions really behave this way when the suite runs; if one does not, the failing assertion points at a genuine defect in that condition and should not be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the interaction condition assets against doors built by the Interactions base. Each
  * condition reads a reference and a constant or fixed value, and IsMet is compared before and
- * after the door's state, interactability, type list or interaction changes. Runtime-set
+ * after the door's state, interactability, type list or interaction changes. A second door
+ * checks that conditions tell their target from another one of the same kind. Runtime-set
  * conditions are checked for any/all/none and counted results over five doors. A type switch
  * asset, a list-to-runtime-set component and a for-each asset are checked for passing on the
  * values they were given. Serialized fields are written by name through AssetWith, Const, Set and
@@ -69,6 +70,50 @@
         }
 
         [Fact]
+        public void ConditionsTellTheirTargetFromASecondDoor()
+        {
+            var open = Interaction<StandardInteraction>("Open Door");
+            var slide = Interaction<StandardInteraction>("Slide Door");
+            var door = Door("Door", Vector3.zero, open);
+            var second = Door("Second Door", Vector3.one * 5, slide);
+            var doorObject = Owner(door);
+            var secondObject = Owner(second);
+            // Reference and value name different doors, the type is not the doors' Kind and the door
+            // is still neutral, so every check fails until it is reversed.
+            var objectIs = AssetWith<InteractionObjectCondition>("refrence", doorObject, "value", secondObject);
+            var interactionIs = AssetWith<ObjectInteractionCondition>("refrence", door, "value", second);
+            var ofType = AssetWith<ObjectInteractionOfTypeCondition>("refrence", Asset<InteractionType>("Push"));
+            Const(ofType, "targetObjectInteraction", door);
+            var ofState = AssetWith<ObjectInteractionOfStateCondition>("refrence", Other);
+            Const(ofState, "targetObjectInteraction", door);
+            Assert.False(objectIs.IsMet() || interactionIs.IsMet() || ofType.IsMet() || ofState.IsMet());
+            SetEnum(objectIs, "checkType", (int)CheckType.Unequal);
+            SetEnum(interactionIs, "checkType", (int)CheckType.Unequal);
+            SetEnum(ofType, "checkType", 1);
+            SetEnum(ofState, "checkType", 1);
+            Assert.True(objectIs.IsMet() && interactionIs.IsMet() && ofType.IsMet() && ofState.IsMet());
+
+            // Only the second door was built with slide.
+            var doorContains = AssetWith<InteractionObjectContainsObjectInteractionOfTypeCondition>("refrence", doorObject);
+            var secondContains = AssetWith<InteractionObjectContainsObjectInteractionOfTypeCondition>("refrence", secondObject);
+            Const(doorContains, "interactionType", slide);
+            Const(secondContains, "interactionType", slide);
+            Assert.False(doorContains.IsMet());
+            Assert.True(secondContains.IsMet());
+
+            // Changing the second door leaves the conditions on the first one as they were.
+            var interactable = AssetWith<InteractionObjectIsInteractableCondition>("refrence", doorObject);
+            var secondInteractable = AssetWith<InteractionObjectIsInteractableCondition>("refrence", secondObject);
+            second.SetToOtherState();
+            secondObject.IsInteractable = false;
+            Assert.True(ofState.IsMet() && interactable.IsMet());
+            Assert.False(secondInteractable.IsMet());
+            // ofState is still reversed, so it fails on the door that is in Other.
+            Const(ofState, "targetObjectInteraction", second);
+            Assert.False(ofState.IsMet());
+        }
+
+        [Fact]
         public void RuntimeSetConditionsCountTheStatesOfTheirItems()
         {
             var open = Interaction<StandardInteraction>("Open Door");
@@ -97,6 +142,14 @@
             Assert.Equal((true, false, false, true), (counted(0, 2), counted(0, 3), counted(1, 50), counted(2, 50)));
             doors[2].SetToOtherState();
             Assert.True(counted(1, 50));
+            // Four open doors of five are not all of them yet. The fifth makes type 1 pass on a set
+            // that has items.
+            doors[3].SetToOtherState();
+            Assert.Equal((true, false, false), (any(0), any(1), any(2)));
+            Assert.Equal((true, false), (counted(0, 4), counted(0, 5)));
+            doors[4].SetToOtherState();
+            Assert.Equal((true, true, false), (any(0), any(1), any(2)));
+            Assert.True(counted(0, 5));
             set.Clear();
             // After Clear, count type 0 with amount 0 fails on the empty set.
             Assert.Equal((true, false), (any(1), counted(0, 0)));
@@ -105,8 +158,14 @@
             var inSet = AssetWith<RuntimeSetContainsInteractionObjectCondition>("variableRefrence", objects);
             Const(inSet, "checkInteractionObject", Owner(doors[3]));
             Assert.False(inSet.IsMet());
+            // Another door's object in the set is not enough.
+            objects.Add(Owner(doors[4]));
+            Assert.False(inSet.IsMet());
             objects.Add(Owner(doors[3]));
             Assert.True(inSet.IsMet());
+            // The owner of doors[2] was never added.
+            Const(inSet, "checkInteractionObject", Owner(doors[2]));
+            Assert.False(inSet.IsMet());
         }
 
         [Fact]
@@ -120,7 +179,9 @@
             // that object's switchOptions.
             var options = (IList)EngineHost.GetField(EngineHost.GetField(switchSO, "switch"), "switchOptions");
             var ran = new List<string>();
-            foreach (var type in new[] { Asset<InteractionType>("Push"), Kind })
+            // Kind sits between two types that must not run, so running the first or the last option
+            // regardless of its type is noticed.
+            foreach (var type in new[] { Asset<InteractionType>("Push"), Kind, Asset<InteractionType>("Pull") })
             {
                 // The option's element type is taken from the list's generic argument, and
                 // EngineHost.Create is invoked for it through reflection.
@@ -152,6 +213,11 @@
             Get<UnityEvent>(each, "onItem").AddListener(() => visited.Add(current.value));
             forEach.OnForEach(set);
             Assert.Equal(doors, visited);
+            // A second run walks the set it is given, not the one from the first run.
+            var single = Asset<ObjectInteractionRuntimeSet>();
+            single.SetItems(new List<ObjectInteraction> { doors[1] });
+            forEach.OnForEach(single);
+            Assert.Equal(new[] { doors[0], doors[1], doors[1] }, visited);
         }
     }
 }
